The near-tangent check in circle intersections uses a fixed cutoff on an unnormalised quantity, so the same geometry gives different answers depending on scale. Small circles that clearly cross can collapse to one touching point. The same line written with larger coefficients can give two points where the normalised form gives one. Tangency should depend on the figure's shape, not on scale.

SupportIntersectWithCircleOnZeros computes q = a² + b² from the line and p = q*r² - c², which is q times the squared half-chord. Any p with absolute value below 0.0001f is snapped to zero, and the function then returns a single touching point. That bound is absolute, but p carries both the scale of the line's coefficients, through q, and the scale of the figure, through r² and c². A line is only defined up to a factor. Intersect(Circle, Circle) builds its line as (2a, 2b, ...) from the distance between the centres, so q grows or shrinks with that distance. The fixed cutoff therefore means something different for every circle size and every way of writing the line.

Take two circles of radius 0.005 whose centres are 0.008 apart. The constructed line is (0.016, 0, -0.000064), so q = 0.000256 and p = 6.4e-9 - 4.096e-9 = 2.304e-9. That is below 0.0001, so today the result is the single point 0.004 along the x axis from c1's centre. In fact the circles cross at (0.004, ±0.003) relative to c1. In the other direction, take a unit circle at the origin and the line (1000, 0, -999.995). Here q = 1e6 and p is about 10, so it is not snapped and two points come back. The same line written as (1, 0, -0.999995) gives p about 1e-5, which is snapped to one point.

Dividing p by q gives the squared half-chord, so it no longer depends on how the line is written. Dividing again by r² makes it independent of the figure's size. So I compare |p| with 0.0001f*q*r². No division is needed, and for q = 1 and r = 1 the bound is exactly what it is now, so well-scaled unit cases behave the same. With the new test, the small-circle example has a bound of about 6.4e-13 against p = 2.304e-9, so both points are returned, ordered by SortAtLine as before. The (1000, 0, -999.995) line gives 10 against a bound of 100 and is treated as tangent, matching its normalised form. I also considered scaling only by q, which would give an absolute coordinate tolerance. That still collapses small circles, so it does not fix the actual problem.

I put the test in a small private helper so the zero-scale case can be handled and explained in one place. If q*r² is zero, the relative bound becomes zero. A radius-zero circle then touches only a line through its centre, where p is exactly zero. When q is zero, p can only be snapped if it is already zero, and the existing q == 0 guard still returns no points. A NaN or infinite scale falls back to the same exact-zero test, so the snap never applies to garbage input. Callers that intersect a line with its own perpendicular go through Intersect(Line, Line), which this does not affect.

A test should check that the 0.005/0.008 circle pair returns two points, and that a line and its scaled copy give the same number of points against one circle. It should also confirm that a unit circle with a line at distance 0.999995 still reports one point.

@@ -289,8 +289,9 @@
             
             double q = l.a*l.a+l.b*l.b;
             double p = q*c.r*c.r-l.c*l.c;
-            // Near-tangent values are snapped to zero so they yield a single touching point.
-            if (Math.Abs(p) < 0.0001f)
+            // Near-tangent values are snapped to zero so they yield a single touching point; the
+            // bound is relative to the circle's size and the line's scale.
+            if (IsNearTangent(p, q, c.r))
                 p = 0;
             // No points if the line misses the circle or a and b are both zero.
             if (p < 0 || q == 0)
@@ -312,6 +313,20 @@
             return z;
         }
 
+        /// <summary>
+        /// Tells whether p, q times the squared half-chord, is small enough to count as a touch.
+        /// The squared half-chord p/q is weighed against the squared radius, so scaling the line's
+        /// coefficients or the whole figure does not change the answer; for q = 1 and r = 1 the
+        /// bound is 0.0001. With a zero scale (radius zero or q zero) only an exact zero counts.
+        /// </summary>
+        private static bool IsNearTangent(double p, double q, double r)
+        {
+            double scale = q*r*r;
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                return p == 0;
+            return Math.Abs(p) < 0.0001f*scale;
+        }
+
         /**
          * points must have length 2 only,
          * other lengths is wrong.
